Every reload of the category grid replaces its data, and the user's place goes with it. After a refresh, an edit or a delete the grid falls back to its first row, so someone working down a longer list has to find the record again each time. A reload should keep the same record current and in view. If that record is gone, the row now at its position should become current, or the last row if the list is shorter. After adding a single record, that new record should be current. The first load should behave as it does today.

ShowData assigns a freshly queried table to dgvDataGridView.DataSource and then sets the width of column 0. Nothing there notes which row was current beforehand. When a DataGridView receives a new data source it rebuilds its rows and starts again with the first one as current, so the record the user was on is forgotten. The same thing happens after the add dialog returns OK, because that branch of the add handler only calls ShowData.

Suppose the grid holds keys "01" to "05" and "04" is current. Under the present lines a reload leaves "01" current, even though "04" is still in the result. This is more than a cosmetic nuisance, since the selected row's column 0 is the key used for editing and deleting. A user who refreshes and then goes straight for the next action is pointed at a different record from the one they were looking at.

The natural place for the remedy is ShowData itself, because reloads go through it. Remembering the row in each toolbar handler would repeat the same steps and be easy to forget in the next handler. I therefore read the current row's index and its column-0 key immediately before the DataSource assignment, while the old rows are still there, and put the position back after the column width is set.

The key has to lead and the index can only be a fallback. If another record is inserted ahead of "04", its index moves from 3 to 4, and restoring index 3 alone would quietly pick the wrong record. Looking the key up among the new rows gives 4, which is right. The lookup uses column 0 because the file already treats it as the record key, so no new assumption about the table is introduced.

When the key is not found, the old index is the best remaining hint. Deleting "04" from the five rows leaves "01", "02", "03" and "05"; the old index is 3, so "05" becomes current, the record that followed the deleted one. Deleting "05" instead gives an old index of 4 against four remaining rows, and SelectRow limits that to 3, so "04" is current. If the last remaining record is deleted there are no rows, and SelectRow returns without touching the grid. The same fallback covers a key that changes during an edit, should the dialog allow that: the position is kept, though the row there may not be the edited one if the order shifts.

The first load needs no special flag. Before any data is bound CurrentRow is null, so oldIndex is -1 and the restoring block is skipped, leaving the grid's own default. The same holds for a reload of a grid that was empty. The column width assignment still comes directly after the data source assignment, and a table with no columns still throws at that line, before any of the selection work starts.

Adding is different, because keeping the old row current is not what a user expects after creating something. The add handler passes null to the dialog through setInfo, so it has no object from which to read the new key, and widening the dialog's interface would reach into another form. Comparing the keys before and after the reload gives the answer locally. I collect the old keys just before ShowData and pass them to SelectAddedRow, which looks for keys that were not there before.

That comparison can turn up more than one key, for example if someone else has added a category since the last load. Nothing in the grid says which of them belongs to this user, so SelectAddedRow acts only when there is exactly one, and otherwise ShowData's choice stands. With "01" to "05" and a new "06", the only unknown key is "06" and its row becomes current; with both "06" and "07" new, the previously current record stays current. Adding to an empty grid also works, since the old list is empty and the one new key is found at index 0.

To move the position I set CurrentCell rather than the row's Selected property. Selected changes the highlight but not CurrentRow, and code that acts on CurrentRow would then work on a different record from the highlighted one. Setting CurrentCell on a full-row grid moves both together and scrolls the row into view. It does not reproduce the exact scroll offset, which I consider acceptable. A sort chosen by clicking a column header is not carried over either, so the fallback position refers to the newly loaded order.

A test should pin down the key lookup when rows shift, the fallback after deleting a middle row and the last row, a reload that returns no rows, and the add case with one and with two unknown keys. It should check CurrentRow and not just the highlight, since the two can differ. Failures in the new steps travel through the existing catch blocks, so errors are still reported the way they are now.

@@ -4,8 +4,10 @@
  * and colours from TConfigFile, then calls ShowData with the current project code. ShowData binds
  * the result table to the grid, which raises DataBindingComplete to size the columns and
  * RowStateChanged to number the rows. Each toolbar action that changes data reloads the grid
- * afterwards, either directly or after a frmSupplyFenLeiAdd dialog returns OK. Column 0 of the
- * selected row is the record key used for editing and deleting.
+ * afterwards, either directly or after a frmSupplyFenLeiAdd dialog returns OK. A reload keeps the
+ * current record selected, and a single newly added record becomes current. Column 0 of the
+ * selected row is the record key used for editing and deleting, and for finding the record again
+ * after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,69 @@
                 // column 1 as the name by the edit and delete handlers.
                 TSupplyFenLeiManage m = new TSupplyFenLeiManage();
                 DataTable dt = m.GetAllFenLeiDataForDGV(tc);
+                // Remember the current record before its row is replaced. There is none on the
+                // first load or when the grid is empty.
+                DataGridViewRow oldRow = this.dgvDataGridView.CurrentRow;
+                int oldIndex = oldRow == null ? -1 : oldRow.Index;
+                string oldKey = oldRow == null ? null : Convert.ToString(oldRow.Cells[0].Value);
                 this.dgvDataGridView.DataSource = dt;
                 // This runs after the DataSource assignment, so it comes after the autosizing done
                 // in DataBindingComplete. With no columns in the table, the index throws and the
                 // caller's catch reports it.
                 this.dgvDataGridView.Columns[0].Width = 200;
+                if (oldIndex >= 0)
+                {
+                    // The key wins; the old position is used only when the record is gone.
+                    int newIndex = this.GetRowKeys().IndexOf(oldKey);
+                    this.SelectRow(newIndex >= 0 ? newIndex : oldIndex);
+                }
             }
             catch (Exception ex)
             {
                 // Callers catch this, show the message and write it to the log.
                 throw ex;
+            }
+        }
+        #endregion
+
+        #region 保持选中行
+        /// <summary>
+        /// Returns the column-0 key of every row, in row order.
+        /// </summary>
+        private List<string> GetRowKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (DataGridViewRow row in this.dgvDataGridView.Rows)
+            {
+                keys.Add(Convert.ToString(row.Cells[0].Value));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Makes the row at the index current, or the last row when the index is past the end.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (this.dgvDataGridView.Rows.Count > 0)
+            {
+                index = Math.Min(index, this.dgvDataGridView.Rows.Count - 1);
+                // CurrentCell moves CurrentRow as well as the highlight, and scrolls to the row.
+                this.dgvDataGridView.CurrentCell = this.dgvDataGridView.Rows[index].Cells[0];
+            }
+        }
+
+        /// <summary>
+        /// Makes the one row whose key is not in oldKeys current. With several such rows it is
+        /// unclear which one the user added, so the selection is left alone.
+        /// </summary>
+        private void SelectAddedRow(List<string> oldKeys)
+        {
+            List<string> keys = this.GetRowKeys();
+            List<string> addedKeys = keys.FindAll(delegate(string key) { return !oldKeys.Contains(key); });
+            if (addedKeys.Count == 1)
+            {
+                this.SelectRow(keys.IndexOf(addedKeys[0]));
             }
         }
         #endregion
@@ -158,7 +213,9 @@
                 // is.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    List<string> oldKeys = this.GetRowKeys();
                     ShowData(this.tp.ProjectCode);
+                    this.SelectAddedRow(oldKeys);
                 }
             } 
             catch (Exception ex)
